Reading a saved device display can report success when the entry could not be read. If the device id or number holds unusable text, parsing stops, the display's other settings are skipped, and the caller may still be told that all went well, with a half-filled object in hand.

A display whose device id cannot be understood, or whose read breaks off, should always be reported as not read, with its device id and number left as they were. An unusable device number should count like a missing one, so the user keeps the remaining settings. The saved format must not change.

The weak spot is the error path of ReadFromXML. When anything inside the try block throws, the catch logs the exception and then returns whatever ReadEndTag returns. That call answers a different question: whether the reader got past the end of the element. It says nothing about whether the display was read. A broken entry whose end tag is in good order can therefore come back as true.

The callers make this matter. The configuration loader creates a DeviceDataDisplayConfigData and acts on it only if ReadFromXML returns true, and it holds displays in a dictionary keyed by Guid. A false success probably puts a half-read object into that dictionary. What it does in the other case still has to be checked, but false is already a possible result today, for instance when the id tag is missing, so the loader must cope with it.

Two lines in the normal path can easily trigger this. The id text goes straight into XmlConvert.ToGuid and the number text into XmlConvert.ToUInt64, and both throw on text they cannot parse. Either exception jumps over the base read and over the assignment of DataDisplayId. The method is then left with an object that carries some values from the file and some from before, and nothing in the result tells them apart.

Take an entry whose ViewDeviceId holds the text not-a-guid. Under the present lines ToGuid throws a FormatException, DeviceId keeps its earlier value, which is Guid.Empty on a fresh object, and the base settings are never read. If ReadEndTag then finds its tag, the method returns true. Under the new lines the parse failure is logged, ret becomes false, the base read is skipped, the end tag is still consumed and the method returns false.

Now take a valid id with ViewDeviceNr holding 7x. Today DeviceId is assigned first, then ToUInt64 throws. The base settings are skipped, DataDisplayId is never set to the device id, and the result is again ReadEndTag's. So the user loses the settings of that display because of one bad number, and the object has a DeviceId and a DataDisplayId that probably disagree. With the new lines the number stays at its previous value, 0 on a fresh object, the base settings are read, and if that and the end tag succeed the method returns true with both ids equal.

I treat the two values differently on purpose. The id says which device the display belongs to, and the code already makes ret false when its tag is absent, so unusable text there deserves the same answer. The number is already optional: when GetXmlTag returns false, SG3DeviceNr is left alone and the read goes on. The program sorts displays with CompareBySG3Nr, so a wrong number probably costs little more than a place in the order. Refusing the whole display over it would be harsher than what a missing tag gets.

The smallest remedy would be to return false from the catch and stop there. That cures the false success, but it turns a bad number into the loss of the entire display, and it still leaves DeviceId changed on an object that reports failure. I want the return value and the state to agree, so I go a little further, while keeping the order in which the tags are read exactly as it is.

For the state, I read into two locals, device_id and device_nr, which start from the current property values. The properties are assigned in a single place at the end, once the id, the base read and the end tag have all succeeded. DataDisplayId moves to the same place. It still replaces whatever the base read has set, as the present comment describes, because the assignment still comes after that read.

This moves the assignments past ReadEndTag, so I check whether something in between could depend on them. ReadEndTag receives only the reader and tag names. The base read runs in a class that does not declare DeviceId or SG3DeviceNr, so it very probably does not look at them. One visible difference remains: when the end tag check fails, the three properties used to hold the new ids, and now the device id and number do not change. Since the result is false in that case both before and after, I consider this right.

I can promise the untouched state only for the device id and number. The base read fills its own fields directly, and if it fails halfway those may already be altered, DataDisplayId possibly among them. Undoing that would belong in the base class. The comment on the method therefore speaks of the two device values only.

The parsing goes into two small private static methods beside the comparer. Each wraps one XmlConvert call, catches the exception in the way the rest of this code does, and logs the name of the affected tag together with the exception. I keep XmlConvert rather than switching to Guid.TryParse or UInt64.TryParse, because those use different rules about accepted forms and culture, and a file that loads today has to load tomorrow with the same values.

The catch in ReadFromXML remains for everything else, such as a wrong start element or an exception out of the base read. It must still call ReadEndTag, because the caller goes on with the same reader and presumably expects it to stand behind this element. Only the meaning changes: the call is made for its movement, its result is ignored, and the method returns false. If ReadEndTag itself throws there, the exception leaves the method just as it does now.

There is one consequence of tolerating a bad number that I accept. If the configuration is saved again before the number is set from the device, the stored text becomes the retained value, 0 for a fresh object. That matches what already happens with an absent number tag, and the log entry names the tag, so the cause can be traced. Well-formed entries give the same values and the same result as before, and neither tag names nor their order change.

Tests should pin down the result and the state together. A bad id must give false, leave DeviceId and SG3DeviceNr at values set beforehand, and leave the reader behind the element so that a following good entry still loads. A bad number, and one too large for UInt64 such as 18446744073709551616, must give true with the base settings present, the old number kept and DataDisplayId equal to DeviceId. A missing id tag must still give false, a missing number tag must still be accepted, and a normal write and read must return the same id and number.

@@ -2,8 +2,10 @@
  * Saves and restores a device-bound display configuration as XML, nesting the base class's
  * settings inside its own element. WriteToXML writes the device id and device number before
  * delegating to the base writer. ReadFromXML reads them back in the same order, so the two methods
- * must stay in step. After a successful read, the display id is set to the device id. A static
- * comparer orders instances by device number.
+ * must stay in step. Only a completely successful read takes over the device id and number and
+ * sets the display id to the device id; a failed read returns false and leaves the device id and
+ * number as they were. An unusable device number is treated like a missing one. A static comparer
+ * orders instances by device number.
  */
 using System;
 using System.Reflection;
@@ -93,66 +95,127 @@
             }
         }
 
+        /// <summary>
+        /// Reads one device display element, including the nested base settings.
+        /// </summary>
+        /// <param name="xml_text_reader">Reader positioned at the device display element.</param>
+        /// <returns>
+        /// true only if the device id, the base settings and the end tag were all read. When false
+        /// is returned, DeviceId and SG3DeviceNr still have the values from before the call.
+        /// </returns>
         public override bool ReadFromXML(XmlReader xml_text_reader)
         {
             string s = "";
             bool ret = true;
             MyXmlFormatter formatter = new MyXmlFormatter();
 
+            // The values are collected here and taken over only when the whole element was read.
+            Guid device_id = this.DeviceId;
+            UInt64 device_nr = this.SG3DeviceNr;
+
             try
             {
                 xml_text_reader.ReadStartElement(XML_TAG_DEVICE_DATA_DISPLAY);
 
-                // When the id tag is not obtained, ret becomes false and the base read below is
-                // skipped; the number tag is optional and leaves SG3DeviceNr unchanged when
-                // GetXmlTag returns false.
+                // When the id tag is not obtained or its text is no valid id, ret becomes false
+                // and the base read below is skipped, because the display cannot be assigned to
+                // a device.
                 if(formatter.GetXmlTag(xml_text_reader, XML_TAG_DATA_DISPLAY_DEVICE_ID, ref s))
                 {
-                    this.DeviceId = XmlConvert.ToGuid(s);
-                    ret = true;
+                    ret = TryParseDeviceId(s, out device_id);
                 }
                 else
                 {
                     ret = false;
                 }
 
+                // The number is optional: a missing tag and an unusable text both keep the
+                // previous number and do not stop the read.
                 if(formatter.GetXmlTag(xml_text_reader, XML_TAG_DATA_DISPLAY_DEVICE_NR, ref s))
                 {
-                    this.SG3DeviceNr = XmlConvert.ToUInt64(s);
+                    device_nr = ParseDeviceNr(s, device_nr);
                 }
 
                 // base is called AFTER ID was read 
                 if(ret && !base.ReadFromXML(xml_text_reader)) ret = false;
 
-                // Only after both the id and the base read succeed is DataDisplayId overwritten
-                // with the device id, replacing any value the base read set.
-                if (ret) this.DataDisplayId = DeviceId;
-
                 // plus endtag for nested elements 
                 if (!formatter.ReadEndTag(xml_text_reader, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_USER_DATA_DISPLAY))
                 {
                     ret = false;
                 }
 
+                // Only after the id, the base settings and the end tag were read are the values
+                // taken over. DataDisplayId is overwritten with the device id, replacing any
+                // value the base read set.
+                if (ret)
+                {
+                    this.DeviceId = device_id;
+                    this.SG3DeviceNr = device_nr;
+                    this.DataDisplayId = device_id;
+                }
+
                 return ret;
 
             }
             catch (Exception e)
             {
-                // After logging, the result is whatever ReadEndTag returns while it moves the
-                // reader past the element's end tag.
+                // After logging, ReadEndTag is called only to move the reader past the element's
+                // end tag. Its result says nothing about the display itself, which was not read
+                // completely, so the method reports a failure in any case.
                 ErrorLog.WriteLog(
                     MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): exception {0}",
                     e.ToString());
 
                 // forward the EndTag und read forward 
-                return formatter.ReadEndTag(xml_text_reader, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_USER_DATA_DISPLAY);
+                formatter.ReadEndTag(xml_text_reader, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_DEVICE_DATA_DISPLAY, XML_TAG_USER_DATA_DISPLAY);
+                return false;
             }
         }
 
         //
         // FUNCTIONS 
         //
+
+        /// <summary>
+        /// Converts the text of the device id tag. Unusable text is logged and gives false.
+        /// </summary>
+        private static bool TryParseDeviceId(string text, out Guid device_id)
+        {
+            try
+            {
+                device_id = XmlConvert.ToGuid(text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLog(
+                    MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): invalid " + XML_TAG_DATA_DISPLAY_DEVICE_ID + ", exception {0}",
+                    e.ToString());
+                device_id = Guid.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the device number tag. Unusable text is logged and gives
+        /// previous_nr, the same number that is kept when the tag is missing.
+        /// </summary>
+        private static UInt64 ParseDeviceNr(string text, UInt64 previous_nr)
+        {
+            try
+            {
+                return XmlConvert.ToUInt64(text);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLog(
+                    MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): invalid " + XML_TAG_DATA_DISPLAY_DEVICE_NR + ", exception {0}",
+                    e.ToString());
+                return previous_nr;
+            }
+        }
+
         public static int CompareBySG3Nr(DeviceDataDisplayConfigData a, DeviceDataDisplayConfigData b)
         {
             // Returns 1 whenever exactly one argument is null and 0 when both are; otherwise
